Printing through the cloud printer always produces exactly one copy. The request always carries a fixed print count of one, and there is no way to ask for more. Anyone who needs a duplicate receipt, such as a kitchen copy and a customer copy, has to send the same job several times. Each of those is a separate signed request and a separate slot in the printer queue. The print call should accept a number of copies. Existing callers that pass only the content must keep getting one copy. A count below one must never reach the service.

Today the body of every print request is assembled in PrintHttpCommon. When feie_content is non-empty it appends the escaped content and then a literal "&times=1" with the comment 打印次数, which is the print count. Nothing upstream can influence that value. FeiePrint(string content) builds the model from config and passes it straight through, and PrintFeieModel has no field for a count that I would want to rely on. So the service is told to print once on every call, and the only way to get two copies is to call FeiePrint twice.

Calling twice is worse than it sounds. Each call opens its own HttpWebRequest, computes its own stime and signature, and is an independent job on the printer side. If the second request fails, the caller ends up with one copy and a response string it has to interpret on its own. The API already has a parameter for exactly this, and the file already sends it. It just sends it as a constant, so the fix belongs here.

I want the count to travel as a plain int parameter rather than as something stuffed into the model. PrintFeieModel is defined elsewhere and is shared with the settings form, which builds one and hands it to queryPrinterStatus. Adding a field there would touch a type this change does not need to own. It would also leave a stale count sitting on a model that gets reused for status queries. A parameter on PrintHttpCommon keeps the value scoped to one request and cannot leak between calls.

For callers, I add a second overload FeiePrint(string content, int times) that holds the existing body. The one-argument FeiePrint(string content) becomes a thin wrapper that passes a default. PrintUtil calls FeiePrint(Convert.ToString(content)) with a single string argument, so it keeps compiling and keeps getting one copy. The overloads differ in arity, so no existing call becomes ambiguous. Only the return of PrintHttpCommon(model) inside the body changes, to forward times.

The default needs a name rather than a repeated literal 1. It is used by the one-argument overload, by the status query and by the clamp. I add a public constant DEFAULT_TIMES = 1 next to URL. It is public because a caller choosing a count may reasonably want to refer to "the normal single copy" without hard-coding it.

Then there is what to do with nonsense counts. A caller could pass 0 or a negative number, for instance from an unvalidated settings field or from arithmetic that went wrong. Sending "times=0" or "times=-2" to the service is pointless at best. I don't want to throw, because this class never throws to its callers. Every public method catches, logs and returns a string. So I raise anything below DEFAULT_TIMES to DEFAULT_TIMES in a small private helper, NormalizeTimes, and call it where the parameter is appended.

I deliberately do not invent an upper bound. The lines here say nothing about the service's maximum, and guessing one would either reject legitimate requests or silently change what a caller asked for. Large counts go through unchanged, and whatever the service answers comes back as the response string, as it does for any other rejection.

queryPrinterStatus also goes through PrintHttpCommon, so it needs the new argument. Its doc comment already warns that leftover feie_content on the caller's model is sent along, because content is added whenever it is non-empty. In that case the current code also sends "&times=1". To keep that behaviour identical, I pass DEFAULT_TIMES there and extend the comment to say the leftover content goes out with a single copy. A status query with empty content sends neither content nor times, before and after.

The comment above the if block in PrintHttpCommon says "Content and the fixed times=1 are added only when content is non-empty". That stops being true once the count is variable, so I rewrite it. It should say the content and its copy count are added together, only when content is non-empty, and that the count is passed through the clamp first. The header comment at the top of the file lists what PrintHttpCommon adds, including "optional content". It should now mention the copy count, and that FeiePrint callers may ask for more than one copy. The doc comment on FeiePrint moves to the two-argument overload and gains a sentence about times. The one-argument overload gets a short comment saying it is the single-copy form.

Nothing about signing changes. The signature is still sha1 over user, ukey and stime, and times is not part of it, exactly as content was never part of it. The order of fields in the body stays sn, then content and times when present, then user, stime, sig and apiname. The count is an int rendered with its default ToString, so it contains only digits and perhaps a minus sign. After the clamp a minus sign cannot occur, so it needs no escaping, consistent with the comment that only content is percent-escaped. ContentLength is still computed from the UTF-8 bytes of the finished postData, so a longer number is accounted for automatically.

Here are two concrete inputs, with SN standing for whatever the configured serial is. Today FeiePrint("abc") produces a body beginning "sn=SN&content=abc&times=1&user=". After the change, FeiePrint("abc") produces the same prefix, because it forwards DEFAULT_TIMES, which is 1. FeiePrint("abc", 3) produces "sn=SN&content=abc&times=3&user=". FeiePrint("abc", 0) and FeiePrint("abc", -5) both produce "&times=1", because NormalizeTimes returns DEFAULT_TIMES for anything below it. FeiePrint("", 4) sends no content and no times at all, since the whole block is still guarded by the emptiness check. The requested count is simply irrelevant when there is nothing to print.

The error paths are untouched. If config is missing, the two-argument FeiePrint still returns String.Empty before building anything. Exceptions inside it are still logged under the "PrintFeie.FeiePrint" prefix. The response handling in PrintHttpCommon, including the null webResponse case that falls through to the outer catch, is outside what I am modifying and behaves as before.

A test should pin down three things. The one-argument FeiePrint and the status query must still put "times=1" in the body when content is present. An explicit count such as 3 must appear verbatim. Zero and negative counts must become 1. NormalizeTimes is private, so the cleanest check is probably on the assembled body, with the HTTP call abstracted or pointed at a local listener. Alternatively, the clamp can be exercised through reflection. The body check is the more honest test because it covers both the clamp and the fact that the value is actually used. It is also worth asserting that an empty-content call contains no "times=" at all, so the guard stays in place.

@@ -1,8 +1,9 @@
 /*
  * Sends print jobs and printer status queries to the Feie cloud printing API as signed,
  * form-encoded HTTP POSTs. FeiePrint fills a PrintFeieModel from config, while queryPrinterStatus
- * takes one from the caller. Both hand the model to PrintHttpCommon, which adds the printer
- * serial, optional content, user, a Unix-seconds timestamp and a SHA-1 signature over user, key
+ * takes one from the caller, and a caller of FeiePrint may ask for more than one copy. Both hand
+ * the model to PrintHttpCommon, which adds the printer serial, optional content with its copy
+ * count, user, a Unix-seconds timestamp and a SHA-1 signature over user, key
  * and timestamp. The request methods log failures and return a string instead of throwing: the
  * response body, an HTTP status name or an empty string.
  */
@@ -23,13 +24,28 @@
     public class PrintFeie
     {
         public static  string URL ="http://api.feieyun.cn/Api/Open/";
+
+        /// <summary>
+        /// Copy count used when a caller does not ask for one. It is also the smallest count
+        /// that is ever sent; anything lower is raised to it.
+        /// </summary>
+        public const int DEFAULT_TIMES = 1;
        
+        /// <summary>
+        /// Prints a single copy of the content. Same as calling FeiePrint(content, DEFAULT_TIMES).
+        /// </summary>
+        public static String FeiePrint(string content)
+        {
+            return FeiePrint(content, DEFAULT_TIMES);
+        }
+
         /// <summary>
         /// Returns the API response text, or an empty string when there is no config or anything
         /// throws. URL, user, key and printer serial all come from config, and the content is sent
-        /// as given.
-        /// </summary>
-        public static String FeiePrint(string content)
+        /// as given. The content is printed times times; a count below DEFAULT_TIMES is sent as
+        /// DEFAULT_TIMES.
+        /// </summary>
+        public static String FeiePrint(string content, int times)
         {
             try
             {
@@ -46,7 +62,7 @@
                 model.feie_content = content;
                 model.feie_url = configModel.FEIE_URL;
                 model.feie_apiname = "Open_printMsg";
-               return PrintHttpCommon(model);
+               return PrintHttpCommon(model, times);
             }
             catch (Exception e)
             {
@@ -58,15 +74,15 @@
 
         /// <summary>
         /// Reuses the caller's model and overwrites its feie_apiname, so afterwards the model names
-        /// the status call. Any feie_content still set on it is sent too, because PrintHttpCommon
-        /// adds content whenever it is non-empty.
+        /// the status call. Any feie_content still set on it is sent too, with a single copy,
+        /// because PrintHttpCommon adds content whenever it is non-empty.
         /// </summary>
         public static String queryPrinterStatus(PrintFeieModel feiemodel)
         {
             try
             {
                 feiemodel.feie_apiname = "Open_queryPrinterStatus";
-                return PrintHttpCommon(feiemodel);
+                return PrintHttpCommon(feiemodel, DEFAULT_TIMES);
             }
             catch (Exception e)
             {
@@ -79,7 +95,7 @@
         /**
   * 公共方法
   */
-        private static String PrintHttpCommon(PrintFeieModel feiemodel)
+        private static String PrintHttpCommon(PrintFeieModel feiemodel, int times)
         {
             // Returns the response body on success, the HTTP status name (such as "NotFound") when
             // the server answers with an error, and an empty string when the request cannot be
@@ -91,13 +107,14 @@
                 request.Method = "POST";
                 UTF8Encoding encoding = new UTF8Encoding();
                 String postData = "sn=" + feiemodel.feie_sn;
-                // Content and the fixed times=1 are added only when content is non-empty, so a
+                // Content and its copy count are added only when content is non-empty, so a
                 // status query sends just sn and the signing fields. Only content is
-                // percent-escaped; the other values are appended as they are.
+                // percent-escaped; the other values are appended as they are. The count goes
+                // through NormalizeTimes first, so it is never below DEFAULT_TIMES.
                 if (!StringsUtil.IsNullOrEmptyStr(feiemodel.feie_content))
                 {
                     postData += "&content=" + Uri.EscapeDataString(feiemodel.feie_content);// 打印内容，使用 UTF-8 编码
-                    postData += "&times=1";//打印次数
+                    postData += "&times=" + NormalizeTimes(times);//打印次数
                 }
                 // The same seconds value is sent as stime and fed into the signature, so the two
                 // always match.
@@ -191,6 +208,16 @@
             return String.Empty;
         }
         /// <summary>
+        /// Turns a requested copy count into the value sent as times. Counts below
+        /// DEFAULT_TIMES, including zero and negatives, become DEFAULT_TIMES; larger counts are
+        /// sent as they are.
+        /// </summary>
+        private static int NormalizeTimes(int times)
+        {
+            return times < DEFAULT_TIMES ? DEFAULT_TIMES : times;
+        }
+
+        /// <summary>
         /// Counts whole seconds from the Unix epoch. The epoch is converted to local time so that
         /// subtracting the local current time gives a Unix-style timestamp; in UTC+8, for example,
         /// startTime is 08:00 local on the epoch day. The result is truncated to int.
